A data group whose polling is switched off, either through `IsRefreshEnabled` or with a `PoolingPeriod` below 100, cannot be told to fetch its data once. An operator has to turn polling back on, wait for a tick and turn it off again. Writing true to a `ReadNow` attribute of the system tag should reread the group immediately. Write-only groups and stopped or standby servers must not read.

`CheckSystemTag` understands two attribute names on the system tag: the pooling period, which goes to the group and the live timer, and `IsRefreshEnabled`, which sets `m_isRefreshEnabled`. Both only influence what a later tick does. As the comment there says, a period of 50 makes each tick skip its read, because at least 100 is required. A group configured that way, or with refresh off, keeps its old rows, and nothing in this method can request a single fresh read.

The workaround is to write `IsRefreshEnabled` true, wait for a tick, and write it false again. The operator has to guess when the tick has happened, and with a period of 50 it does not help at all. Raising the period means changing the group's own `PoolingPeriod` and restoring it afterwards. I prefer an explicit command on the same tag, handled next to the other two names. Making `IsRefreshEnabled` read immediately when it turns true would be smaller, but it would change what existing writes do and would still leave polling on. I also publish `ReadNow` as false in `SetupSystemTag`, so that it shows up beside the command texts and the period. Anyone listing the system tag's attributes will see one more entry.

The command should bypass the period and the refresh flag, since those are exactly the settings that make it necessary. It should not bypass the other limits. `ReadOnDemand` therefore returns early for a group that is neither `OnlyRead` nor `ReadAndWrite`, when `m_isStop` is set, and when `ReservationStatus` is `Slave`. I check the status as well as the flag because a server that begins as standby has probably never gone through a stop, so `m_isStop` alone may still be false there.

Take a reading group on a running master with a period of 50. Today a write of `ReadNow` = true matches neither name, so `CheckSystemTag` does nothing and the rows stay old. With the new branch the same write calls `ReadData` once, while the period stays 50 and `m_isRefreshEnabled` is untouched. A write of `ReadNow` = false still does nothing. The value is not reset to false after the read, because the handler runs while the write is in progress and the written value would probably overwrite the reset. If the base class suppresses writes that do not change the value, a client has to write false before the next true; that still has to be checked.

The read runs on the writer's thread, so a slow query delays that write. `CheckSystemTag` runs outside the lock, so calling `ReadData` from it does not nest inside the row-writing section. A reread also drops edits that have not reached the database, just as a polling read does, and I state that in the method's comment. Tests should pin down that true triggers exactly one read with refresh off and with a period of 50, that false triggers none, and that write-only groups, stopped runtimes and standby servers never read on this command.

@@ -33,6 +33,10 @@
     {
         #region Fields
         /// <summary>
+        /// System tag attribute that requests a single read when true is written to it
+        /// </summary>
+        const string ReadNowAttributeName = "ReadNow";
+        /// <summary>
         /// Flag the auto-refresh
         /// </summary>
         bool m_isRefreshEnabled;
@@ -138,6 +142,9 @@
             SetValueInternal( DataGroup.SystemTagName, DataGroup.UpdateCommandTextAttributeName, new AttributeValue( m_dataGroup.UpdateCommandText ), false );
             SetValueInternal( DataGroup.SystemTagName, DataGroup.ConnectionStringAttributeName, new AttributeValue( m_dataGroup.Connector.ConnectionString ), false );
             SetValueInternal( DataGroup.SystemTagName, DataGroup.PoolingPeriodAttributeName, new AttributeValue( m_dataGroup.PoolingPeriod ), false );
+            // ReadNow is a command rather than a status; it is published as false so that clients
+            // can find it.
+            SetValueInternal( DataGroup.SystemTagName, ReadNowAttributeName, new AttributeValue( false ), false );
         }
 
         /// <summary>
@@ -200,6 +207,7 @@
             // acts on the system tag. A PoolingPeriod write updates both the group and the live
             // timer; writing 50 makes each later tick skip its read, because OnReadTimer requires
             // at least 100. An "IsRefreshEnabled" write toggles the flag that OnReadTimer checks.
+            // Writing true to ReadNow rereads the group once, whatever those two settings are.
             if ( tagName.Equals( DataGroup.SystemTagName ) )
             {
                 if ( attributeName.Equals( DataGroup.PoolingPeriodAttributeName ) )
@@ -211,7 +219,27 @@
                 {
                     m_isRefreshEnabled = value.AsBoolean;
                 }
-            }
+                if ( attributeName.Equals( ReadNowAttributeName ) && value.AsBoolean )
+                {
+                    ReadOnDemand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read data once on request, independently of the polling settings
+        /// </summary>
+        void ReadOnDemand()
+        {
+            // Only groups that read may be reread, and never on a stopped runtime or a standby
+            // (Slave) server. Like a polling read, this drops edits that were not sent yet.
+            bool canRead = m_dataGroup.DataFlowDirection == DataFlowDirection.OnlyRead
+                || m_dataGroup.DataFlowDirection == DataFlowDirection.ReadAndWrite;
+            if ( !canRead || m_isStop || ReservationStatus == ServerStatusEnum.Slave )
+            {
+                return;
+            }
+            ReadData();
         }
 
         /// <summary>
